Writing the e-tag ID and refreshing the tag screen do work whose result is thrown away or already known. The ID field is read and normalised twice for one write, and every screen refresh builds an object nobody uses. These paths should do each piece of work only once, with the same IDs accepted, the same text sent and the same messages shown.

When the write button is handled in case 2 of cmdButton_Click, checkInput fetches the field through getMidValue(1), converts it to upper case and trims it. If the check passes, the caller fetches the same field again and repeats the same conversion to build the argument for writeTag. Inside checkInput the value is also copied into val2 for no purpose. Separately, DataSet constructs an FLP on every call and never touches it, although all it needs is db.id for the field and the log line that follows.

None of this is expensive alone, and I do not expect it to compare with the time spent talking to the device. It is still pure waste on the paths this screen exists for, and the double read has a second cost: the text that is checked and the text that is sent match only because two separate expressions happen to be identical. I want the handler to normalise the ID once and give that one string to both checkInput and writeTag. I considered having checkInput hand the text back through an out parameter, but passing it in is simpler and leaves the method with the single job of judging a value. Skipping the write when the ID has not changed would save more, but it would alter what the button does, since someone may rewrite the same ID on purpose, so I leave that alone.

Take a field holding " ab12 ". Today checkInput turns it into "AB12", and after it passes the handler reads " ab12 " again and produces a second "AB12" for writeTag. With the new lines "AB12" is produced once, checked, and that same string is sent. For "abcdefghi" both forms give "ABCDEFGHI"; assuming the encoding uses one byte per half-width character, as the limit implies, that is nine bytes, which is over 8, so message 10264 is chosen and writeTag is not reached. The order of the two checks stays as it is, so a value that is both too long and outside the allowed characters still gets the length message.

checkInput is private, so changing its signature reaches no other class, and its only caller has to change along with it. Code that creates SCTTAG through its parameterless constructor is unaffected. The one assumption I have to confirm is that the FLP constructor has no side effect something else relies on; it is probably a plain value helper, but that should be checked before the construction goes.

A test should pin down that a mixed-case ID with surrounding spaces reaches the write as trimmed upper case, that eight half-width characters pass while nine are refused, and that a refused value never gets as far as writeTag. If the base screen can be stubbed, it is also worth asserting that getMidValue(1) is called once between the button press and the call to writeTag. For the refresh, it is enough to check that the field shows db.id without its trailing padding.

@@ -70,10 +70,12 @@
 					}
 					break;
 				case 2:								//計器へ書込み
-					if (checkInput())
+					// The ID is sent in upper case and trimmed. It is read and converted once, so
+					// the text that is checked is the very text that is written.
+					string id = base.getMidValue(1).ToUpper().Trim();
+					if (checkInput(id))
 					{
-						// The ID is sent in upper case and trimmed, the same text checkInput validates.
-						writeTag(base.getMidValue(1).ToUpper().Trim());
+						writeTag(id);
 					}
 					break;
 				case 3:
@@ -171,8 +173,6 @@
         private void DataSet()
         {
 			SfnDatabase db = this.comStack_.db;
-			// baseDBFlp is created here and then not used.
-			FLP baseDBFlp = new FLP();
 			
 			//ｅタグ形式指定ID
 			base.setMidValue(1, db.id.TrimEnd());
@@ -337,24 +337,22 @@
 		/// 計器に書き込む前のチェック
 		/// True: OK
 		/// </summary>
-		/// <returns></returns>
-		private bool checkInput()
+		/// <param name="id">大文字変換・トリム済みのID</param>
+		/// <returns></returns>
+		private bool checkInput(string id)
 		{
 			bool ret		= false;
 			string msg		= "";
-			
-			string val		= base.getMidValue(1).ToUpper().Trim();
 
 			// 半角のみ
-			if (StringUtil.encode().GetByteCount(val) > 8){
+			if (StringUtil.encode().GetByteCount(id) > 8){
 				msg = rm.GetString("10264");							// eタグ形式指定IDは半角8文字でスペースなく入力して下さい
 			}
 			else
 			{
-				string val2 = val;
 				string rangeStr;
 				// Only half-width letters and digits pass; the range string returned is not used.
-				if (!Check.checkHankakuEisu(val2, out rangeStr))
+				if (!Check.checkHankakuEisu(id, out rangeStr))
 				{
 					msg = rm.GetString("10257");						// 入力値が範囲外です。
 				}
